A drag that gets cut short is never finished. If a second finger lands while a piece is being dragged, if dragging is switched off mid-drag, or if the system cancels the touch, the piece stays raised and off the grid, and the join check is not started for that drop. A board caught mid-pan is left at a fractional position in the same way.

An interrupted drag should finish exactly as if the finger had lifted at that moment. It should not resume until a new touch begins. Normal drops must behave as they do now.

A drag has only one proper ending today. The last part of Update's touch handling returns unless a hit is remembered and the phase is Ended. Only after that check does the piece go through ObjEnded and does w become true. ObjEnded is what rounds x and y to whole units and brings a piece to z = -1, so skipping it leaves the piece exactly where the last move put it.

That ending sits inside a block guarded by mov, work and a touch count of exactly one. The guard is right for starting and continuing a drag, but it also decides whether a drag may finish. As soon as any of the three conditions fails, the Ended phase of the held touch is no longer looked at, and nothing else in the method takes over the job.

The second finger is the easiest way in. With two or more touches mov goes false, and it only comes back at zero touches. By the time dragging is allowed again, both fingers are up and the Ended phase has passed. A player who is moving a piece and decides to pinch therefore strands it.

The work flag gives the same result by another route. BackClick sets MyTouch45.work to false and later to true, probably around a pause panel. If that happens while a finger is holding a piece and the finger lifts before work returns, the release goes unseen. A Canceled phase is a third route: it gets inside the guard, but the present check accepts only Ended, so it returns without settling anything.

Take a piece held at x = 2.37, y = -4.6, z = -2 when a second finger lands. Under the present lines the guarded block is skipped, both fingers lift, and the piece stays at (2.37, -4.6, -2) with w untouched by that drag. With the change, the frame that sees two touches sends it through ObjEnded. If NewRay.flag is not set, it rests at (2, -5, -1), and w becomes true.

The board matters as much as the pieces. Suppose it is being panned and sits at x = 1.4 when a pinch begins. Today it keeps 1.4, whereas a normal release rounds it to 1. Pieces are dropped on whole world units, so a board at a fractional offset probably puts the pieces it carries out of step with anything dropped afterwards. I therefore settle the board on interruption too, accepting a shift of at most half a unit on each axis as the pinch starts.

The cause is that finishing is tied to one phase inside one guard, so I give finishing a method of its own, SettleTouch, and call it from both places that need it. Its body is the existing release sequence: the same name tests, the same untouched UI-like parents, the same ObjEnded calls and the same scheduling of Join. A normal drop runs those steps in the order it runs them now.

The interruption check goes directly before the guarded block. I compute the guard once as dragging, and if a hit is still held while dragging is false, I settle it. Deriving the check from the guard itself is better than listing reasons such as a second finger or a cleared work flag, because any condition that blocks the Ended branch then leads to a settle by construction.

I considered simply loosening the guard so that Ended is accepted with several touches. That does not work well, because touch index 0 need not be the finger that holds the piece once others come and go, and the piece would stay raised for the whole pinch. Settling as soon as the drag is interrupted avoids tracking fingers and leaves the board tidy before any zooming goes on.

Settling has to happen once per touch. At present the remembered hit outlives a release, which is harmless because only the touch's own phases consult it. With a check that runs every frame, a leftover hit would be settled again each frame, setting w again each time. SettleTouch therefore clears g at the end, and a null g means there is nothing left to finish.

Clearing g has one consequence a player can notice. If work goes false and then true while the same finger stays down, the drag used to carry on; now the piece has already been put down, and the finger must lift and touch again. I think that is the right outcome, since the alternative is a piece hanging raised behind whatever took over the screen. The second-finger case already requires every finger to lift before dragging returns.

The position of the check relative to the early return also matters. I keep it after the return that applies once all groups have joined, so a finished level is still left alone and nothing gets snapped after the pieces have been gathered. Touches on things that are not draggable pass through SettleTouch harmlessly: the name tests skip them, and only w is set, as an ordinary release on them does today.

Join still runs on the sixth frame with w set, and I leave that counter as it is. What changes is that an interrupted drop can now start it, so a piece put down correctly at the moment a second finger lands can join its group without being picked up again. The comments that say the counter follows a touch ending are no longer complete, so they need to mention drags that are cut short.

A test should hold a piece at a fractional position and interrupt it in each of three ways: a second touch, work going false, and a Canceled phase. Each time it should find whole-unit x and y, z = -1 and Join running on the sixth following frame. It should repeat the second-touch case with the board, checking that z is unchanged. A plain Ended drop must give the same position as before, and several further frames with two fingers down must not settle anything again.

@@ -1,8 +1,9 @@
 /*
  * Drives one puzzle level from single-finger touch. Update raycasts the touch, takes the parent of
  * the hit object and passes it through ObjBegan, ObjMove and ObjEnded. These drag it: a parent
- * named "GameObject" is clamped by camera zoom, and other pieces record their path in pos. Six
- * frames after a touch ends, Update calls Join. Join refreshes the alignment flags through
+ * named "GameObject" is clamped by camera zoom, and other pieces record their path in pos. A drag
+ * that is cut short, by a second finger for example, is settled as if the finger had lifted. Six
+ * frames after a touch is settled, Update calls Join. Join refreshes the alignment flags through
  * JoiningFlag, which reads values published by ForJoin45, and reparents each group whose pieces
  * all line up. The five static group flags clear as groups join. Once all are false, Join runs the
  * completion sequence once, saving coins and pushing totals to a Parse table.
@@ -146,7 +147,8 @@
 	private int count;
 
 	/// <summary>
-	/// wait counts frames while w is set. Ending a touch sets w, and Join runs when wait passes 5.
+	/// wait counts frames while w is set. Settling a touch, whether it ended or was cut short, sets
+	/// w, and Join runs when wait passes 5.
 	/// </summary>
 	private int wait;
 
@@ -236,7 +238,8 @@
 		{
 			wait++;
 		}
-		// The counter starts on the frame after a touch ends, so Join runs on the sixth frame with
+		// The counter starts on the frame after a touch is settled by SettleTouch, either because it
+		// ended or because it was cut short, so Join runs on the sixth frame with
 		// w set, and then the counter resets.
 		if (wait > 5)
 		{
@@ -258,7 +261,8 @@
 			onhit.isadd = true;
 		}
 		// With two or more fingers down, dragging is disabled until every finger lifts, because
-		// mov only returns to true at zero touches.
+		// mov only returns to true at zero touches. Whatever the first finger still holds at that
+		// moment is settled further down.
 		int touchCount = Input.touchCount;
 		if (touchCount == 0)
 		{
@@ -273,7 +277,16 @@
 		{
 			return;
 		}
-		if (mov && work && touchCount == 1)
+		// The Ended branch below is reached only with mov and work set and exactly one touch. A hit
+		// still held when that stops being true would stay lifted and off the grid, so it is
+		// settled here. The rest of that touch does nothing, because g stays null until the next
+		// Began.
+		bool dragging = mov && work && touchCount == 1;
+		if (g != null && !dragging)
+		{
+			SettleTouch();
+		}
+		if (dragging)
 		{
 			Touch touch = Input.GetTouch(0);
 			// On Began, g is set to the hit object and kept for the whole touch. If the ray
@@ -354,30 +367,12 @@
 					ObjMove(t);
 				}
 			}
-			// Only an Ended phase with a remembered hit gets past this point, to snap the object
-			// and schedule Join.
-			if (!(g != null && touch.phase == TouchPhase.Ended))
-			{
-				return;
-			}
-			if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-			{
-				if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-				{
-					t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-				}
-				else
-				{
-					t.position = new Vector3(t.position.x, t.position.y, -2f);
-					ObjEnded(t);
-				}
-			}
-			if (g.name == "Plane")
-			{
-				ObjEnded(t);
-			}
-			// Starts the frame counter that triggers Join in a later Update.
-			w = true;
+			// An Ended phase with a remembered hit snaps the object and schedules Join. A touch
+			// cancelled by the system is treated the same way, since no Ended phase follows it.
+			if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+			{
+				SettleTouch();
+			}
 		}
 	}
 
@@ -593,6 +588,34 @@
 			// dragged.
 			JoiningFlag();
 		}
+	}
+
+	/// <summary>
+	/// Finishes the touch that holds g, whether it ended or was cut short. The board and draggable
+	/// pieces go through ObjEnded, and parents with UI-like names stay where they are. Clearing g at
+	/// the end keeps the same touch from being settled twice.
+	/// </summary>
+	private void SettleTouch()
+	{
+		if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
+		{
+			if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
+			{
+				t.position = new Vector3(t.position.x, t.position.y, t.position.z);
+			}
+			else
+			{
+				t.position = new Vector3(t.position.x, t.position.y, -2f);
+				ObjEnded(t);
+			}
+		}
+		if (g.name == "Plane")
+		{
+			ObjEnded(t);
+		}
+		// Starts the frame counter that triggers Join in a later Update.
+		w = true;
+		g = null;
 	}
 
 	/// <summary>
